The playback library snapshot enforces its size limit only after it has copied everything the caller supplies. An oversized sequence is therefore read and stored in full just to be refused, and an endless one never gets refused. Reading should stop at the first item past the limit and fail with the same exception and message as today, so anything beyond that item, including an error the sequence would raise there, is never reached. Libraries within the limit must behave as before.

The constructor turns the incoming sequence into an array with ToArray and only then compares the array's length with MaximumAssets. The message it throws speaks of a bounded snapshot contract, but the bound applies to the result and not to the work. Because the parameter is an IEnumerable, the caller may hand over something lazy, and ToArray has to drain it before the comparison can run. The limit is there to keep the snapshot small, yet it gives no protection during the one step where size costs anything.

Take a lazy sequence of 50,000 valid identities. Under the present lines all 50,000 are produced and held in memory, the length check sees 50,000 against 999, and the InvalidDataException follows. With the limit applied during the copy, 999 items are stored, the 1,000th is fetched, and the same exception with the same text is thrown there. A sequence that never ends is worse today: ToArray keeps growing its buffer until memory runs out, and the check is never reached. Afterwards it fails at the 1,000th item like any other oversized input.

I want the reading and the limit in one small private method that walks the sequence, refuses the item that would exceed the limit, and returns an array. Putting Take with the limit plus one in front of ToArray would also bound the read, but the rule would then be spread over two expressions that must agree, and dropping the plus one would silently truncate an oversized library to a valid-looking one. A loop that throws at the point of excess cannot truncate. Asking the sequence for its count beforehand does not settle it either, since a lazy sequence usually has none to give.

The boundary needs care. The test compares the number already stored with MaximumAssets before adding, so when 999 are stored and the sequence ends, the loop finishes normally and the copy is accepted as far as size goes. Only a further item triggers the refusal. An empty sequence gives an empty array. The size check also still comes ahead of the identity checks: an oversized library that contains an empty Guid is reported as too large, just as it is now, because the copy completes or fails before any identity is examined.

One difference is visible to a caller. If a sequence would itself throw somewhere after its 1,000th item, that exception surfaces today, whereas now the size refusal comes first. I consider that correct, as the input is already invalid by then. The persisted configuration catalog constructs these snapshots, and it probably passes a modest, already materialised set, so it should see no change. The later checks still receive an array, so they need no adjustment, but the comments should say that the limit applies while copying.

A test should pin the amount read as well as the exception. A generator that counts what it yields can show that an endless sequence throws InvalidDataException after exactly 1,000 items. A second case should confirm that 999 valid, distinct, correctly ordered identities are still accepted and come back in Assets in the same order. A third can put an invalid identity into an oversized sequence and check that the size message still wins.

@@ -1,7 +1,8 @@
 /*
  * Defines the playback library's size limit and a reserved identity that means random selection.
  * It also defines an immutable snapshot of exact asset revisions whose constructor rejects any
- * input that breaks the snapshot's rules.
+ * input that breaks the snapshot's rules and reads no further than the first item past the
+ * size limit.
  */
 namespace ValdeNo.Application.SoundResponseAssets;
 
@@ -23,11 +24,9 @@
     {
         ArgumentNullException.ThrowIfNull(assets);
         // Copying once keeps later changes to the caller's sequence out of the snapshot and lets
-        // the checks below enumerate a single array.
-        var copied = assets.ToArray();
-        if (copied.Length > SoundResponsePlaybackLibrary.MaximumAssets)
-            throw new InvalidDataException(
-                "The playback library exceeds its bounded snapshot contract.");
+        // the checks below enumerate a single array. The size limit applies during the copy, so
+        // an oversized library is refused before any identity is examined.
+        var copied = CopyWithinLimit(assets);
         if (copied.Any(static item =>
                 item.AssetId == Guid.Empty || item.Revision < 1))
             throw new InvalidDataException(
@@ -50,4 +49,22 @@
         new([]);
 
     public IReadOnlyList<SoundResponseAssetIdentity> Assets => _assets;
+
+    // Stops at the first item past the limit, so an oversized or endless sequence is refused
+    // without being read or stored in full.
+    private static SoundResponseAssetIdentity[] CopyWithinLimit(
+        IEnumerable<SoundResponseAssetIdentity> assets)
+    {
+        var copied = new List<SoundResponseAssetIdentity>();
+        foreach (var item in assets)
+        {
+            // Checking before adding accepts exactly the maximum and refuses the next item.
+            if (copied.Count == SoundResponsePlaybackLibrary.MaximumAssets)
+                throw new InvalidDataException(
+                    "The playback library exceeds its bounded snapshot contract.");
+            copied.Add(item);
+        }
+
+        return copied.ToArray();
+    }
 }
